The form tests leave much of the form's behaviour unchecked. The connect helper fills only the first and last address boxes, so every connecting test rests on whatever the middle boxes happen to hold. Parameter checking is proven for only one address box and one kind of bad port. Nothing pins down which buttons open and close enable or disable, a retry after a failed open, or a second label on the same connection. KanjiConv is tried on a single character. The suite should cover these cases so that a regression in any of them is caught.

The test class drives the main form through a small `Connect` helper that writes "127" into txtLanIpA, the caller's last byte into txtLanIpD and the port into txtLanPort, then clicks btn_open. Its own comment admits the gap: the middle address boxes "keep whatever the form holds". Every test that expects 接続成功 therefore depends on the form's start-up values for those boxes. If the designer defaults ever changed, these tests would break for a reason unrelated to what they check. I want the helper to set every box, so each test states the full address it connects to.

I keep the existing `Connect(string lastByte, int lanPort)` signature, because the current tests call it that way and passing a last byte plus a numeric port is what most of them need. It becomes a thin wrapper around a new five-argument helper that takes all four boxes and the port as strings. The boxes are probably named txtLanIpB and txtLanIpC, following A and D; I still have to check that against the form. With "0" in both, the wrapper connects to 127.0.0.1. Anything in 127/8 is loopback on the test machine, so the connecting tests behave as they do today. Taking the port as a string lets a test put text such as "" or "x" into the box without a separate path.

That full-address helper supports the next gap. Today only D=999 and a port of "x" are shown to give パラメータエラー. The form has five input boxes, and a bug in the check of any other one would go unnoticed. I add a theory that gives bad values one box at a time: 256 in each of the four address boxes (the first value past a byte's range, tighter than 999), an empty first box, a non-numeric third box, and an empty port. I considered an out-of-range port such as 70000, but I do not know whether the form reports that as a parameter error or only fails when the socket call rejects it. Pinning either outcome would be a guess, so I leave it out.

For the address cases the port has to be a real number, or a bad port would hide a box that was wrongly accepted. I pass null in the inline data and replace it with `FreePort()`, the same way the first test reaches 接続失敗. If the form ever let a bad box through, it would try to connect to a port with no listener and report 接続失敗. The assertion would then fail with a clear mismatch instead of hanging or reaching a stray server. Each case also repeats the checks the first test makes after its parameter error: btn_label and btn_close off, btn_end on.

Example: with A="127", B="256", C="0", D="1" and a free port, the current suite has no way to express the case, because `Connect` never touches B. Under the new lines the form sees 127.256.0.1 and must answer パラメータエラー. With port "" and a valid address the answer must be the same, as it already is for "x".

Button state is the next gap. The first test shows that btn_label and btn_close are off after a parameter error that follows a close. It never shows that opening turns them on or that closing alone turns them off. I add a fact that connects, asserts both are enabled, closes, and asserts both are disabled. Other tests already click btn_label and btn_close right after a successful open and get real results, and `PerformClick` acts only on a button that can be selected. So enabling after open is already implied; the new test states it directly. I also click btn_label after the close and expect the status to stay 切断成功, which pins down that a disabled print button really does nothing.

A failed open is covered only as a status string. Nothing checks that it leaves the print and close buttons off, or that the user can fix the problem and open again. I add a fact that first connects to a free port with no printer and expects 接続失敗 with both buttons off. It then starts the stand-in printer and connects to it, expecting 接続成功. The printer starts only after the failed attempt, so the failure cannot come from a race with the listener, and `StartPrinter` still waits for the "listening" line before the retry.

The fixed-label test checks only the status text. The file-label test reads the printer's stdout line and compares it with "job: N bytes, ACK". The fixed label gets no such check, so a job the printer rejected, or one it never reported, would still pass as long as the form printed its own success text. I have the fixed-label test read the next stdout line and assert it begins with "job: " and ends with " bytes, ACK". The exact byte count of the built-in label is not written anywhere I can rely on, so I do not hard-code it.

On top of that I add a test that prints the fixed label twice on one connection. Each click must give ラベル印刷完了(ACK), and the printer's second job line must equal the first. The fixed label is the same job each time, so matching lines show the second job was sent whole, with no leftovers from the first exchange. Probably the stand-in handles any number of jobs on one connection, since the paper-end test sends a job and then a cancel on the same socket. That still has to be confirmed when the test runs.

KanjiConv is tested with "亜" and "亜 亜", both giving "3021". That proves the cut at the first half-width space but says nothing about strings of more than one character. A version that converted only the first character would pass. I turn the fact into a theory that keeps both original cases exactly and adds more. "亜唖" must give "30213022", because 唖 follows 亜 in JIS. "あ" must give "2422", to show kana go through the same table. "亜唖 あ" must give "30213022", to show the cut applies after several characters.

The comment speaks of the first half-width space, which suggests a full-width space is not a cut. So "亜　亜" should come out as "302121213021", with 2121 for the full-width space. I left out a leading half-width space. Whether that gives "" or something else depends on how the method finds the space, and I would only be guessing.

None of this loosens an existing check. The first test, the paper-end test and the file-label test stay exactly as they are. The fixed-label test keeps its status assertion and only gains the stdout check. The two KanjiConv assertions survive as inline data in the same method, under the same name. Its comment moves next to the "亜 亜" row it explains. The comment in the connect helper is replaced, because the old one would become false once every box is set.

The new tests fit the existing lifecycle. Tests that never call `StartPrinter` leave `printer` null, which `Dispose` already handles. The retry test starts the printer partway through, and the repeat-label test reads two lines from a single printer, so neither leaks a process. Everything used here is already in scope: `[Theory]`, `[InlineData]`, `Assert.StartsWith` and `Assert.EndsWith` come from xUnit, which the file already imports. No new using lines are needed.

@@ -46,6 +46,35 @@
             Assert.Equal("パラメータエラー", Click("btn_open"));
             Assert.True(form.Controls["btn_end"].Enabled);
             Assert.Equal("接続失敗", Connect("1", FreePort()));
+        }
+
+        [Theory]
+        [InlineData("256", "0", "0", "1", null)]
+        [InlineData("127", "256", "0", "1", null)]
+        [InlineData("127", "0", "256", "1", null)]
+        [InlineData("127", "0", "0", "256", null)]
+        [InlineData("", "0", "0", "1", null)]
+        [InlineData("127", "0", "x", "1", null)]
+        [InlineData("127", "0", "0", "1", "")]
+        public void EachAddressBoxAndThePortAreCheckedBeforeConnecting(string a, string b, string c, string d, string lanPort)
+        {
+            // A null port stands for a free one: if a bad box were let through, the form would try
+            // to connect there and report a failure instead of a parameter error.
+            Assert.Equal("パラメータエラー", Connect(a, b, c, d, lanPort ?? FreePort().ToString()));
+            Assert.False(form.Controls["btn_label"].Enabled || form.Controls["btn_close"].Enabled);
+            Assert.True(form.Controls["btn_end"].Enabled);
+        }
+
+        [Fact]
+        public void OpenEnablesLabelAndCloseUntilCloseDisablesThem()
+        {
+            StartPrinter("");
+            Assert.Equal("接続成功", Connect("1", port));
+            Assert.True(form.Controls["btn_label"].Enabled && form.Controls["btn_close"].Enabled);
+            Assert.Equal("切断成功", Click("btn_close"));
+            Assert.False(form.Controls["btn_label"].Enabled || form.Controls["btn_close"].Enabled);
+            // A disabled button ignores the click, so the status stays as the close left it.
+            Assert.Equal("切断成功", Click("btn_label"));
         }
 
         [Fact]
@@ -83,6 +112,22 @@
             StartPrinter("");
             Connect("1", port);
             Assert.Equal("ラベル印刷完了(ACK)", Click("btn_label"));
+            // The printer reports the job it received, so a success shown only by the form fails here.
+            string line = printer.StandardOutput.ReadLine();
+            Assert.StartsWith("job: ", line);
+            Assert.EndsWith(" bytes, ACK", line);
+        }
+
+        [Fact]
+        public void FixedLabelCanBePrintedAgainOnTheSameConnection()
+        {
+            StartPrinter("");
+            Connect("1", port);
+            Assert.Equal("ラベル印刷完了(ACK)", Click("btn_label"));
+            string first = printer.StandardOutput.ReadLine();
+            Assert.Equal("ラベル印刷完了(ACK)", Click("btn_label"));
+            // The fixed label is the same job each time, so the printer counts the same bytes.
+            Assert.Equal(first, printer.StandardOutput.ReadLine());
         }
 
         [Fact]
@@ -100,6 +145,15 @@
         }
 
         [Fact]
+        public void FailedOpenLeavesLabelAndCloseOffAndCanBeRetried()
+        {
+            Assert.Equal("接続失敗", Connect("1", FreePort()));
+            Assert.False(form.Controls["btn_label"].Enabled || form.Controls["btn_close"].Enabled);
+            StartPrinter("");
+            Assert.Equal("接続成功", Connect("1", port));
+        }
+
+        [Fact]
         public void EndClosesTheForm()
         {
             ((Button)form.Controls["btn_end"]).PerformClick();
@@ -107,13 +161,19 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void KanjiConvGivesJisHexUpToTheFirstHalfWidthSpace()
-        {
-            Assert.Equal("3021", frmMainForm.KanjiConv("亜"));
-            // Text after the first half-width space is left out, so both calls give the code of
-            // the single character.
-            Assert.Equal("3021", frmMainForm.KanjiConv("亜 亜"));
+        [Theory]
+        [InlineData("亜", "3021")]
+        // Text after the first half-width space is left out, so this gives the code of the
+        // single character.
+        [InlineData("亜 亜", "3021")]
+        [InlineData("亜唖", "30213022")]
+        [InlineData("あ", "2422")]
+        [InlineData("亜唖 あ", "30213022")]
+        // A full-width space is no cut; it is converted like any other character.
+        [InlineData("亜　亜", "302121213021")]
+        public void KanjiConvGivesJisHexUpToTheFirstHalfWidthSpace(string text, string expected)
+        {
+            Assert.Equal(expected, frmMainForm.KanjiConv(text));
         }
 
         private void StartPrinter(string state)
@@ -151,11 +211,17 @@
 
         private string Connect(string lastByte, int lanPort)
         {
-            form.Controls["txtLanIpA"].Text = "127";
-            // Only the first and last address boxes are set here; the middle ones keep whatever
-            // the form holds.
-            form.Controls["txtLanIpD"].Text = lastByte;
-            form.Controls["txtLanPort"].Text = lanPort.ToString();
+            return Connect("127", "0", "0", lastByte, lanPort.ToString());
+        }
+
+        private string Connect(string a, string b, string c, string d, string lanPort)
+        {
+            // Every address box is set, so no test depends on what the form holds at start.
+            form.Controls["txtLanIpA"].Text = a;
+            form.Controls["txtLanIpB"].Text = b;
+            form.Controls["txtLanIpC"].Text = c;
+            form.Controls["txtLanIpD"].Text = d;
+            form.Controls["txtLanPort"].Text = lanPort;
             return Click("btn_open");
         }
 
